The dental centre detail screen can call a centre or open directions to it, but it gives no way to pass the centre's details on to someone else. A user who wants to send a relative the address and phone has to retype them. Let the screen offer sharing of the centre's name, address and phone through the device's own share options, as plain text with one detail per line and missing details left out. It should be available only when there is a name plus an address or a phone. Calling and directions must behave as they do now.

The view model takes one map marker and copies its values into bindable properties: Titulo goes to Nombre, Descripcion to Direccion, and Telefono and Posicion keep their names. Two things can then be done with the centre itself. The directions command opens the device map at the position, and the call command opens the dialer with the phone. Both serve the person holding the device. Nothing takes the three texts that identify a centre and hands them to another app, although all three are already sitting in properties.

The need is therefore a third action beside those two, not new data. I add a CompartirCommand that builds a short text and passes it to the share sheet of the platform. The MAUI library the file already relies on for maps and dialing has this in its DataTransfer namespace, so no package is needed, and I write the type names in full as the file does for the other device features. That also means no new using line.

Copying to the clipboard would be the obvious alternative. It is smaller, but it leaves the user to find the target app and paste, and it needs some confirmation on screen that the copy happened, which means a new text to localise. The share sheet gives its own visible response. Another route would be to let the view assemble the text from the bound properties, but then every platform view would repeat the rules about which details to include and when the action is allowed. Those rules belong next to the properties.

The text itself carries no labels. A prefix for the address or the phone would need localised entries, and I have no reason to assume suitable ones exist. A name, an address and a phone number on separate lines explain themselves. I leave the position out: raw coordinates mean little to a person reading a message, and the address already says where the centre is. CPProvincia also stays out, since it is a code for the app rather than something a recipient would look for.

When should the action be enabled? A name alone tells the recipient nothing they can act on, and a phone number without a name is just as awkward to receive. So the condition is a name together with at least one of address and phone. I use IsNullOrWhiteSpace for these checks and for building the text, because a blank line in a message is never wanted. That is deliberately stricter than the call command, which tests Telefono with IsNullOrEmpty. I leave the call test alone, because changing when calling is enabled is not part of this request.

That condition depends on three properties, and this is what reaches into the existing setters. Today the setters of Nombre and Direccion only call SetProperty, so a button bound to the new command would not be told when either one arrives. The Telefono setter already refreshes LlamarCommand and has to refresh the new command too. Relying on the Telefono setter alone would happen to work during Initialize, since the phone is assigned after the name and the address, but it would tie correctness to the order of those assignments and break for any later change of name or address. Each setter announcing its own effect is the pattern the file already follows.

Take a marker with Titulo "Centro Norte", Descripcion "Calle Mayor 1" and Telefono "910000000". Under the present lines the name and address are only stored, and assigning the phone refreshes the call command, which becomes enabled. Under the new lines, after the name is set the share condition is still false, because there is neither address nor phone. Once the address is set it becomes true, and it stays true when the phone arrives. The shared text is "Centro Norte", "Calle Mayor 1" and "910000000" on three lines, with "Centro Norte" also used as title and subject.

Now take the same centre with a null Descripcion. Setting the address leaves sharing disabled, setting the phone enables it, and the text has two lines, the name and the number, with no gap between them. If the phone is a single space and the address is missing, LlamarCommand reports itself enabled exactly as it does now, while sharing stays disabled. Values with stray spaces at either end are trimmed in the message only; the properties keep what the marker gave them.

If no marker was passed, the name, address and phone never receive values, so the share condition is false and the command is disabled from the start, in line with the other two. The command is built on first access, like LlamarCommand and ComoLlegarCommand, so a setter touching it before any view binds to it is harmless. If opening the share sheet throws, the exception goes to HandleTalvotixError. I prefer that to ignoring it, since a tap that silently does nothing would leave the user guessing.

Some comments need to keep pace. The opening description lists the commands and says which of them start disabled, the class summary names only directions and a call action, and the remark on assignment order in Initialize mentions only the Telefono and Posicion setters as raising CanExecuteChanged. After this change Nombre and Direccion raise it as well, so all three are brought up to date.

For existing code nothing changes in shape. The map result screen navigates here with the same arguments class, and the Android fragment is typed on this view model, which only gains a member. The visible control is a separate matter: the Android view still needs a button bound to CompartirCommand before users see anything, and its layout has to be checked for room.

A test should pin down the enabled state for the combinations of name, address and phone, including blank strings, and check that setting Nombre and Direccion each raises CanExecuteChanged on the new command. The exact text is best checked by replacing the platform share implementation with a fake, if the test project allows it. It is also worth asserting that LlamarCommand is still enabled by the phone alone.

@@ -3,10 +3,12 @@
  * the marker's title, description, phone, position and province code into bindable properties
  * during Initialize. Setting the phone and the position refreshes the call and directions
  * commands, whose enabled state depends on those two values. The directions command opens the
- * device map at the position, and the call command opens the dialer with the phone. The back
+ * device map at the position, and the call command opens the dialer with the phone. The share
+ * command hands the name, address and phone to the device's share sheet as plain text; it needs a
+ * name and at least one of the other two, so setting any of the three refreshes it. The back
  * command and back navigation both close the screen through the navigation service. Until
- * Initialize has copied a marker, the phone is empty and the position null, so the call and
- * directions commands report themselves disabled.
+ * Initialize has copied a marker, the name, address and phone are empty and the position null, so
+ * the call, directions and share commands report themselves disabled.
  */
 using TorteZa.Core.Models;
 using MvvmCross.Commands;
@@ -19,8 +21,8 @@
         public CuadroMedicoMapaMarkerViewModel MarkerSeleccionado { get; set; }
     }
     /// <summary>
-    /// Detail of one dental centre, taken from the marker passed in, with map directions and a call
-    /// action.
+    /// Detail of one dental centre, taken from the marker passed in, with map directions, a call
+    /// action and a share action.
     /// </summary>
     public class CuadroDentalDetalleViewModel : BaseWizardViewModel<CuadroDentalDetalleViewModelArgs>
     {
@@ -52,8 +54,8 @@
                 // With no marker passed, the reads below throw and the error goes to
                 // HandleTalvotixError.
                 Nombre = MarkerSeleccionado.Titulo;
-                // Order matters only loosely: Telefono and Posicion setters raise
-                // CanExecuteChanged, so once these run the command buttons update.
+                // Order matters only loosely: the Nombre, Direccion, Telefono and Posicion setters
+                // raise CanExecuteChanged, so once these run the command buttons update.
                 Direccion = MarkerSeleccionado.Descripcion;
                 Telefono = MarkerSeleccionado.Telefono;
                 Posicion = MarkerSeleccionado.Posicion;
@@ -88,14 +90,24 @@
         public string Nombre
         {
             get => _nombre;
-            set => SetProperty(ref _nombre, value);
+            set
+            {
+                SetProperty(ref _nombre, value);
+                // Sharing needs a name, so it is refreshed whenever the name changes.
+                CompartirCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private string _direccion;
         public string Direccion
         {
             get => _direccion;
-            set => SetProperty(ref _direccion, value);
+            set
+            {
+                SetProperty(ref _direccion, value);
+                // An address is one of the two details that make sharing worthwhile.
+                CompartirCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private string _telefono;
@@ -108,6 +120,8 @@
                 // The call button is enabled by the phone value, so it is refreshed whenever the
                 // phone changes.
                 LlamarCommand.RaiseCanExecuteChanged();
+                // The phone is the other detail that can enable sharing.
+                CompartirCommand.RaiseCanExecuteChanged();
             }
         }
         private MapaPosicion _posicion;
@@ -183,6 +197,48 @@
             return !string.IsNullOrEmpty(Telefono);
         }
 
+        private IMvxAsyncCommand _compartirCommand;
+        /// <summary>
+        /// Offers the centre's contact details to the device's share sheet. Built lazily like the
+        /// other commands; the Nombre, Direccion and Telefono setters touch it.
+        /// </summary>
+        public IMvxAsyncCommand CompartirCommand => _compartirCommand ?? (_compartirCommand = new MvxAsyncCommand(async () => await ExecuteCompartirCommand(), () => CanExecuteCompartirCommand()));
+        private async Task ExecuteCompartirCommand()
+        {
+            try
+            {
+                var request = new Microsoft.Maui.ApplicationModel.DataTransfer.ShareTextRequest
+                {
+                    Title = Nombre,
+                    // Used by apps that have a subject line, such as mail.
+                    Subject = Nombre,
+                    Text = GetTextoCompartir()
+                };
+                await Microsoft.Maui.ApplicationModel.DataTransfer.Share.RequestAsync(request);
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex);
+            }
+        }
+        private bool CanExecuteCompartirCommand()
+        {
+            // A name alone gives the recipient no way to reach the centre.
+            return !string.IsNullOrWhiteSpace(Nombre)
+                && (!string.IsNullOrWhiteSpace(Direccion) || !string.IsNullOrWhiteSpace(Telefono));
+        }
+        private string GetTextoCompartir()
+        {
+            // One line per detail, leaving out those without a value.
+            var lineas = new List<string>();
+            foreach (var dato in new[] { Nombre, Direccion, Telefono })
+            {
+                if (!string.IsNullOrWhiteSpace(dato))
+                    lineas.Add(dato.Trim());
+            }
+            return string.Join("\n", lineas);
+        }
+
         private IMvxAsyncCommand _volverCommand;
         public IMvxAsyncCommand VolverCommand => _volverCommand ?? (_volverCommand = new MvxAsyncCommand(async () => await ExecuteVolverCommand(), () => CanExecuteVolverCommand()));
         private async Task ExecuteVolverCommand()
